The accepted dose summation codes are already listed in the public `DoseSummationTypes` enum, but a caller cannot use that list when working with an `RTDoseModule`. Creating a module takes a hand-typed string or a Dataset, and reading the value back gives only a raw CS, so code that branches on the kind of dose compares text, and a typing slip surfaces only at validation. Callers should be able to create a module from an enum member and read its value back as one, with a clear "no such member" outcome for unset or unknown values. Existing construction, the CS property and validation results must stay as they are.

The module keeps one value, the dose summation type under tag 3004,000A, and holds it as a CS. There are two ways in, a string that gets wrapped in a CS and a Dataset, and two ways out, `ToDataset`, which writes it to a fresh Dataset, and the `DoseSummationType` property, which returns that same CS. The enum `DoseSummationTypes` is public and its comment says its member names are the only codes validation accepts. So the vocabulary is written down, yet nothing in the constructors or the property speaks it.

The cost falls on whoever uses the class. To build a module for a beam session today I write `new RTDoseModule("BEAM_SESSION")`, and if I write "beam_session" the object is created without complaint and the mistake appears only when validation runs. To branch on the kind of dose after loading a Dataset, I have to turn the CS into text and compare it with a literal, or repeat the enum lookup that validation already does internally. Both are chances to drift from the one list that matters.

The way in is simple: a constructor that takes a member and hands its name to the string constructor. The member name is the stored code, so no mapping table is needed, and the new path produces the same kind of CS as the old one. With `DoseSummationTypes.BEAM_SESSION` the string passed on is "BEAM_SESSION", exactly what a careful caller types now. The overload does not compete with the existing ones either, because a string or a Dataset never converts to the enum.

For the way out I add a separate nullable property, `DoseSummationTypeCode`, and leave `DoseSummationType` alone. Changing the type of the existing property would be tidier in isolation, but the DICOMDIR code passes that CS straight into a `DataElement` under the same tag, and it must keep compiling and keep writing the same value. The raw CS also has its own worth: when a Dataset carries an unknown code, it is the only place where that code can still be read.

Null is the right answer for anything that is not a member. I could throw from the getter, but a module can be filled from a Dataset that nobody has validated yet, and simply asking what kind of dose it is should not blow up on a foreign file. Adding an "unknown" member to the enum would be worse, because validation accepts every member name, so that member would become a code that can be written out. A nullable result says there is no member without widening the accepted list.

The conversion from text needs some care. `Enum.Parse` by itself is more generous than the present check: it accepts numeric text and comma separated names, and it ignores surrounding spaces. A CS holding "3" would come back as `BEAM`, although validation rejects "3" today because `Enum.IsDefined`, given a string, compares names only. So the helper asks `Enum.IsDefined` first and parses only after that succeeds. For "BEAM_SESSION" the new property gives the matching member; for "beam_session", for "3" and for an unset value it gives null.

Validation should rest on the same helper, otherwise there are two definitions of an accepted code that can move apart. At present the second check repeats the null and empty tests so that it stays quiet when the first check has already reported a missing value. I turn it into the else branch of the first check and have it ask whether there is a matching member. An unset value still gives only "DoseSummationType has not been set", "beam_session" still gives only "DoseSummationType invalid value", and "BEAM_SESSION" still gives no message. Both texts stay untouched.

One hole remains in the typed constructor, because C# lets any integer be cast to an enum. `(DoseSummationTypes)99` has the name "99", so the module would hold a CS with that text. I do not throw there: the string constructor also takes bad codes and leaves the verdict to validation, and a second place that rejects values would make the class harder to predict. Validation finds no member for "99" and reports the invalid value, while the new property returns null for it.

Some comments have to follow. The header says a value comes from a string or a Dataset, which becomes incomplete, and it should mention the typed reading as well. The enum comment warns that adding a member widens what can be written; now that a name is also turned directly into the stored text, it should say that renaming a member changes what goes into a Dataset. That was already a risk for validation, but a rename would now quietly alter output for callers who use members.

Tests should pin the round trip first: for every member, build a module from it, check that the CS text equals the member name, that the typed property returns the same member, and that validation passes. Then come the values that must give null, namely a null string, "beam_session", "3" and two names joined by a comma, each checked against the one message validation gives for it. A last case covers the cast of 99, which should construct and then fail validation. How CS itself treats unusual text such as a comma still has to be checked, since it may refuse some of these inputs before the module sees them.

@@ -1,7 +1,8 @@
 /*
  * Holds the dose summation type code of an RT dose object and moves it between a Dataset and a
- * typed CS value under tag 3004,000A. A value comes from a string or is read from an existing
- * Dataset. ToDataset runs ValidateModule first, so an unset code or one outside DoseSummationTypes
+ * typed CS value under tag 3004,000A. A value comes from a string or a DoseSummationTypes member,
+ * or is read from an existing Dataset. DoseSummationTypeCode gives it back as a member where one
+ * matches. ToDataset runs ValidateModule first, so an unset code or one outside DoseSummationTypes
  * throws ModuleValidationException and no Dataset is produced. Only after validation passes does
  * it build a fresh Dataset.
  */
@@ -23,10 +24,28 @@
          CS _DoseSummationType;
         public CS DoseSummationType { get {return _DoseSummationType; } }
 
+        /// <summary>
+        /// The value as a DoseSummationTypes member, or null when it is unset, empty or not an
+        /// accepted code. In the last case DoseSummationType still holds the raw value.
+        /// </summary>
+        public DoseSummationTypes? DoseSummationTypeCode
+        {
+            get { return ParseDoseSummationType(_DoseSummationType); }
+        }
+
         
         public RTDoseModule(string theDoseSummationType)
         {
             _DoseSummationType = theDoseSummationType != null ? new CS(theDoseSummationType) : null;
+        }
+
+        /// <summary>
+        /// Uses the member name as the code. A number cast to the enum that matches no member is
+        /// not refused here; like a bad string, it is left to ValidateModule.
+        /// </summary>
+        public RTDoseModule(DoseSummationTypes theDoseSummationType)
+            : this(theDoseSummationType.ToString())
+        {
         }
 
         public RTDoseModule(Dataset theDataset)
@@ -37,6 +56,20 @@
         void ReadModuleAttributesFromDataset(Dataset theDataset)
         {
             _DoseSummationType  = theDataset.GetDataElementCSValue(new DataElementTag(TAG_DoseSummationType));
+        }
+
+        /// <summary>
+        /// The one place that decides whether a value is an accepted code. Returns null if not.
+        /// </summary>
+        static DoseSummationTypes? ParseDoseSummationType(CS theValue)
+        {
+            if ((theValue == null) || theValue.IsEmpty) return null;
+
+            // Enum.Parse alone also takes numbers and comma separated names, so "3" would come back
+            // as BEAM. Enum.IsDefined lets only exact member names through.
+            string name = theValue.ToString();
+            if (!Enum.IsDefined(typeof(DoseSummationTypes), name)) return null;
+            return (DoseSummationTypes)Enum.Parse(typeof(DoseSummationTypes), name);
         }
 
         Dataset GetDatasetFromModuleAttributes()
@@ -64,18 +97,20 @@
             theValidationErrors = new List<string>();
             
             if ((DoseSummationType == null) || DoseSummationType.IsEmpty) theValidationErrors.Add("DoseSummationType has not been set");
+            else
             {
                 // This check runs only when the one above found a non-empty value, so at most one
-                // message is added. Enum.IsDefined compares member names case-sensitively, so
-                // "BEAM_SESSION" passes while "beam_session" fails.
-                if ((DoseSummationType != null) && (!DoseSummationType.IsEmpty) && !Enum.IsDefined(typeof(DoseSummationTypes), DoseSummationType.ToString())) theValidationErrors.Add("DoseSummationType invalid value"); 
+                // message is added. Member names are compared case-sensitively, so "BEAM_SESSION"
+                // passes while "beam_session" fails.
+                if (!DoseSummationTypeCode.HasValue) theValidationErrors.Add("DoseSummationType invalid value");
             }
             return theValidationErrors.Count == 0;
         }
 
         /// <summary>
         /// These member names are the only codes validation accepts, so adding a member widens what
-        /// ToDataset will write.
+        /// ToDataset will write. A module created from a member stores the member name as its code,
+        /// so renaming a member changes the text that ends up in the Dataset.
         /// </summary>
         public enum DoseSummationTypes
         {
